When the token exchange answers 401, the login failure is always reported as a generic unauthenticated error, even if the body's OAuth error says the client is invalid or unauthorized. Report those two client errors with their specific codes, so misconfigured clients can be diagnosed.

For a 400 response the mapping parses the body, reads its "error" value and picks a specific code, with RefreshTokenHttpInvalidArgument as the default. For a 401 it returns RefreshTokenHttpUnauthenticated straight away and never looks at the body. OAuth lets a server answer failed client authentication with 401, with invalid_client in the body, and some servers send unauthorized_client the same way. So the most useful detail is dropped on the status where it is quite likely to turn up. LoginHandler returns whatever GetErrorResult yields for a caught exception, so the vague code goes straight into the login result.

Take a 401 with the body {"error":"invalid_client"}. Today it gives RefreshTokenHttpUnauthenticated; afterwards it gives RefreshTokenOAuthInvalidClient. The same status with unauthorized_client moves to RefreshTokenOAuthUnauthorizedClient. A 401 carrying invalid_grant gives RefreshTokenHttpUnauthenticated both before and after.

I could send 401 through the whole set of values that 400 recognises, but the other values describe the request or the grant, not the client, and a 401 does not normally carry them. Limiting the refinement to the two client errors keeps the change in results small. The default also has to differ between the two statuses, so I keep two separate switches and share only the reading of the "error" value, in a small helper called GetOAuthError. The 400 branch makes the same two JObjectUtils calls through it, so its results stay as they are. No new error codes are needed.

A 401 whose body is not JSON, or has no "error", should stay unauthenticated. The 400 branch already relies on a missing value reaching its default, so the utilities probably tolerate a failed parse; a null body on a 401 still has to be checked, because that status now parses its body for the first time. Any code that reacts specifically to RefreshTokenHttpUnauthenticated should be checked too, since it will no longer see these two cases. Tests should pin down both client errors on 401, an unrelated value, a non-JSON body, and invalid_request on 400 still giving RefreshTokenOAuthInvalidRequest.

@@ -191,8 +191,7 @@
                 case HttpStatusCode.BadRequest:
                     // A 400 response is refined by its OAuth "error" value; any value outside the
                     // five listed, or none, falls to RefreshTokenHttpInvalidArgument.
-                    var parsedJson = JObjectUtils.TryParse(e.ResponseBody);
-                    switch (JObjectUtils.TryGetStringValue(parsedJson, "error"))
+                    switch (GetOAuthError(e.ResponseBody))
                     {
                         case "invalid_request":
                             return ErrorCodes.RefreshTokenOAuthInvalidRequest;
@@ -208,7 +207,18 @@
                             return ErrorCodes.RefreshTokenHttpInvalidArgument;
                     }
                 case HttpStatusCode.Unauthorized:
-                    return ErrorCodes.RefreshTokenHttpUnauthenticated;
+                    // OAuth allows a rejected client to be answered with 401 as well as 400, so the
+                    // two client errors keep their own codes here; any other value, or none, falls
+                    // to RefreshTokenHttpUnauthenticated.
+                    switch (GetOAuthError(e.ResponseBody))
+                    {
+                        case "invalid_client":
+                            return ErrorCodes.RefreshTokenOAuthInvalidClient;
+                        case "unauthorized_client":
+                            return ErrorCodes.RefreshTokenOAuthUnauthorizedClient;
+                        default:
+                            return ErrorCodes.RefreshTokenHttpUnauthenticated;
+                    }
                 case HttpStatusCode.Forbidden:
                     return ErrorCodes.RefreshTokenHttpPermissionDenied;
                 case HttpStatusCode.TooManyRequests:
@@ -229,6 +239,12 @@
         }
 
         /// <summary>
+        /// Reads the OAuth "error" value from the body of an error response.
+        /// </summary>
+        private static string GetOAuthError(string responseBody) =>
+            JObjectUtils.TryGetStringValue(JObjectUtils.TryParse(responseBody), "error");
+
+        /// <summary>
         /// Returns the shape of the body of the response returned by the Token Exchange API.
         /// </summary>
         internal static string GetJsonShape(string responseBody) => OAuthExchange.GetJsonShape(responseBody, keyValuePair =>
